When a ticket computer is restyled before the park's backdrop sprite has loaded, it ends up half-done for good. The backdrop node is created but stays hidden with no sprite, and every visible text is still forced to white. Because that node also marks the canvas as restyled, nothing ever looks at it again. The result can be white text on the game's own screen, possibly unreadable.

Wanted: a ticket screen whose art is not yet available keeps its original text colors. Once the art turns up, the backdrop should be filled in and the texts turned plain, without restarting the game.

Today `Restyle` does everything in one go. It creates the backdrop node under the canvas, adds an `Image`, and sets its sprite to `Spr("background_clean")`. It then sets `img.enabled = img.sprite != null`, so a missing sprite simply leaves the image switched off. Right after that it walks every `TMP_Text` under the canvas, paints each visible one `Plain`, and records the pair in `_colors` so `Tick` keeps the color in place.

The weak spot is the order of things when the sprite is absent. The backdrop node is named `BgName`, and that name is the marker `Util.Unstyled` probably uses to skip canvases that are already done. So a canvas restyled too early is never handed to `Restyle` again. Its backdrop stays disabled with a null sprite forever. Meanwhile its texts have already been whitened, and `Tick` keeps forcing them back to white every two seconds. The game's own dark-on-light text colors are thrown away for a backdrop that never appears.

Take a concrete case. A ticket canvas exists at the first tick, but no sprite named `background_clean` is loaded yet. Under the present lines, `Spr` returns null, the image is disabled, and say four visible texts become white. The log reads "Ticket screen restyled: 4 texts". Two seconds later the sprite is loaded, yet nothing changes, because the canvas is marked and the image is never revisited. Under the new lines, the backdrop node is still created, so the canvas is marked, and it is still hidden. The texts keep their colors and the image waits in a pending list, with the log saying the screen is waiting for backdrop art. On the tick where `Spr` finally finds the sprite, the image gets it, is enabled, and the four texts turn plain and are tracked in `_colors`. Only then does the log report "Ticket screen restyled: 4 texts".

When the sprite is already there at restyle time, the outcome is what it is today: a visible backdrop, plain texts and the same log line. The only difference is that the work is done through a shared helper.

I split `Restyle` into two steps. The first builds the hidden backdrop node exactly as before. The second, `Finish(Image, Sprite)`, assigns the sprite, enables the image and does the text recoloring that used to sit at the end of `Restyle`. `Finish` finds the canvas as the backdrop's parent, which holds because `Node` parents the backdrop directly under the canvas. The texts are gathered with the same `GetComponentsInChildren<TMP_Text>(true)` call and the same alpha threshold. `Restyle` calls `Finish` immediately when the art is found, and otherwise adds the image to a new `_pending` list.

`Tick` first drops pending images that Unity has destroyed, using the same `== null` pruning it already applies to `_colors`. If anything is still pending, it asks `Spr` once. When the sprite exists, it finishes every pending backdrop with it and clears the list. One lookup serves all waiting canvases. The check runs inside the existing two-second throttle, so the `FindObjectsOfTypeAll` scan that its `Spr` call does on a miss happens at most once per throttle window, and only while something is waiting.

An alternative the code itself suggests is to delete the backdrop node when no sprite is found, so that `Unstyled` offers the canvas again later. I prefer not to. It would recreate and destroy a node every two seconds, and `Restyle` would log on every attempt. It would also lean on how `Unstyled` decides a canvas is unstyled, and that lives elsewhere. Keeping the node and retrying only the sprite is local to this file and cheaper.

I also give the sprite name a constant, `BgArt`, next to `BgName`, since `Restyle` and `Tick` now both need it. `Spr` stays `internal` and unchanged, because `LobbyScreen` calls it with its own sprite names. `Node` and `Plain` are untouched as well.

Edge cases. If the canvas is destroyed while waiting, its image goes with it, and the pruning removes it before `Finish` could touch a dead parent. If a text is invisible while waiting and becomes visible before the art arrives, it now gets whitened too, since the alpha check runs at finish time. That is the more useful moment to look. A canvas finished from `Tick` is not finished twice, because the list is cleared right after.

The doc comment on `Restyle` promises plain texts unconditionally, so it has to describe the waiting. The file header and class summary should also mention that a missing backdrop is filled in later.

A test should pin down two things. First, with the sprite absent, restyling leaves text colors as they were and adds nothing to `_colors`. Second, once a sprite with the name `background_clean` exists, the next due `Tick` enables the backdrop with that sprite and turns the visible texts `Plain`. It should also check that a canvas whose art is present from the start ends up exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Re-skins every ticket computer's canvas with the park's backdrop and plain text, and keeps the
- * result in place; it also holds the helpers that LobbyScreen shares: the plain text color, the
- * park sprites and new UI nodes.
+ * result in place; a canvas met before the backdrop art has loaded keeps its own text colors and
+ * is finished once the art turns up. It also holds the helpers that LobbyScreen shares: the plain
+ * text color, the park sprites and new UI nodes.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -22,12 +23,20 @@
     /// Name of the backdrop node, which doubles as the marker that a canvas is already restyled.
     /// </summary>
     private const string BgName = "PCSkin Ticket BG";
+    /// <summary>
+    /// Name of the game's sprite that the backdrop shows.
+    /// </summary>
+    private const string BgArt = "background_clean";
 
     /// <summary>
     /// Each text paired with the color it must keep; Tick writes the color back whenever it
     /// differs.
     /// </summary>
     private static readonly List<(TMP_Text t, Color c)> _colors = [];
+    /// <summary>
+    /// Hidden backdrops whose art was not loaded yet; Tick finishes them once it is.
+    /// </summary>
+    private static readonly List<Image> _pending = [];
     /// <summary>
     /// Park sprites found so far, by name.
     /// </summary>
@@ -45,12 +54,20 @@
         _colors.RemoveAll(e => e.t == null);
         foreach (var (t, c) in _colors) if (t.color != c) t.color = c;
 
+        _pending.RemoveAll(i => i == null);
+        if (_pending.Count > 0 && Spr(BgArt) is { } art)
+        {
+            foreach (var img in _pending) Finish(img, art);
+            _pending.Clear();
+        }
+
         foreach (var canvas in Util.Unstyled<TicketComputerInteractable>(BgName))
             Restyle(canvas);
     }
 
     /// <summary>
-    /// Backdrop first among the canvas's children, stretched over it, then every visible text plain.
+    /// Backdrop first among the canvas's children, stretched over it. Its texts turn plain only
+    /// once the park art is there; until then the backdrop waits hidden and Tick tries again.
     /// </summary>
     private static void Restyle(Transform canvas)
     {
@@ -59,11 +76,28 @@
         bg.anchorMin = Vector2.zero; bg.anchorMax = Vector2.one;
         var img = bg.gameObject.AddComponent<Image>();
         img.raycastTarget = false;
-        img.sprite = Spr("background_clean");
-        img.enabled = img.sprite != null;
+        img.enabled = false;
+
+        var art = Spr(BgArt);
+        if (art == null)
+        {
+            _pending.Add(img);
+            Plugin.L.LogInfo("Ticket screen waiting for backdrop art");
+            return;
+        }
+        Finish(img, art);
+    }
+
+    /// <summary>
+    /// Shows the backdrop with the art, then turns every visible text of its canvas plain.
+    /// </summary>
+    private static void Finish(Image img, Sprite art)
+    {
+        img.sprite = art;
+        img.enabled = true;
 
         var nt = 0;
-        foreach (var t in canvas.GetComponentsInChildren<TMP_Text>(true))
+        foreach (var t in img.transform.parent.GetComponentsInChildren<TMP_Text>(true))
         {
             if (t.color.a < 0.01f) continue; // only visible text
             t.color = Plain;
